HasGamepad is decided once when the input manager starts and never changes while it is alive. If a player unplugs the pad or plugs one in mid-session, the game keeps the old answer and OnControllerStateChanged subscribers hear nothing, so prompts can stay wrong.

Gamepad presence should follow the hardware while the game runs, in every game state including pause, within about a second. Subscribers should be told when presence changes, and only then. A joystick entry with a blank name should no longer count as a connected pad. The player's saved enable preference must not be written by any of this.

HasGamepad has two ways of answering. Without an instance it asks Input.GetJoystickNames() and checks that the array length is above zero. Once m_instance is set it returns m_hasGamepad, and the comment on the getter says that value is cached in Awake. So the answer is live before the manager starts and frozen for as long as it exists, which is the very period in which a player is likely to pull a cable or let a battery run out.

The notification has the same gap. The summary on OnControllerStateChanged names one source, the GamepadEnabled setter. UIInputSprite and UIInputSelect subscribe to it and consult UseGamepad to choose what they show. UseGamepad probably combines HasGamepad with the saved flag, so a frozen HasGamepad leaves those screens on pad icons after the pad is gone, and nothing prompts them to look again.

Take a session that starts with one pad, so the names are a single entry such as "Pad" and the cached value is true. The player unplugs it. Today HasGamepad still returns true for the life of the instance and no subscriber runs. With the new behaviour the next check finds no named entry, m_hasGamepad becomes false, and subscribers are called once. Plugging the pad back in produces the opposite change and one more call.

The length test cannot simply be repeated on a schedule. Unity can keep a slot for a pad that has gone and report its name as an empty string, so after the unplug the array may be { "" } rather than empty. Length is 1, the present test says true, and the disconnection would never be seen. QueryGamepad therefore looks for at least one non-empty name: { "" } gives false, { "", "Pad" } gives true, and an empty array gives false as before. The getter uses the same method when there is no instance, so both paths agree on what counts as a pad. That does change the answer for a list of only blank names read before the manager starts, which is intended.

The simplest alternative is to drop the cache and query on every read. That would make HasGamepad correct, but it would still tell nobody when the answer changes, and each read would fetch a fresh array of names. InControl may offer its own attach and detach hooks, but the property is defined in terms of Unity's joystick names, and mixing two sources could let them disagree about whether a pad is there. Keeping the cache and refreshing it from the same query is the smaller step.

The refresh belongs at the top of Update, ahead of the check on Game.Instance.ActiveGameState. The comment there says input is sampled only in the play state, and presence must not be tied to that, because a pause menu is exactly where a player will reconnect a pad and expect the prompts to follow. Running first also means that any refresh of the cached value happens before the rest of Update runs in that frame.

For pacing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime, since a paused game may well stop scaled time and the check would then stall. One second between looks is quick enough for a person handling a cable and keeps the array allocations rare. m_nextGamepadPollTime starts at zero, so the first Update looks at once; if the result matches what is cached, nothing follows from it. A dropout that begins and ends between two looks goes unnoticed, which I think is right, because flipping every prompt for a brief glitch would be worse.

Order matters when presence changes. m_hasGamepad has to be assigned before OnControllerStateChanged is invoked, otherwise a subscriber that reads HasGamepad inside its handler would get the old value and redraw the wrong icons. The delegate is null when nobody is subscribed, so the call needs the null check. An unchanged result returns early, so subscribers are not woken every second.

The saved preference stays out of this. GameState_Init stores false in GamepadEnabled when no pad is present at that point, so a pad plugged in later may be detected while the preference is still off. I leave that alone: the player can then switch it on and have HasGamepad agree, whereas turning it on automatically would override a deliberate choice. Three comments stop being accurate and need to follow: the file header, the summary on the delegate property, and the note inside HasGamepad.

A test should pin down the transitions: present to absent and back each give exactly one notification, with HasGamepad already returning the new value inside the handler. A steady state across several intervals gives none. It should also cover the list with only a blank name, and a change that happens while time scale is zero. Since the names come from a static Unity call, this probably has to be checked by hand with a real pad unless that call is wrapped somewhere.

@@ -4,8 +4,9 @@
  * cInput and the active InControl device, merges them, and passes each button's held state through
  * UpdateButtonHistory. That method keeps up and down timers plus a single most-recent press event
  * and a single release event. Static properties report whether a gamepad is present, read and
- * write a persisted enable flag, and notify listeners when that flag is set. Instance is null
- * before Awake and after OnDestroy.
+ * write a persisted enable flag, and notify listeners when that flag is set. Update also checks
+ * about once a second, in every game state, whether a gamepad has been connected or removed, and
+ * notifies the same listeners when that changes. Instance is null before Awake and after OnDestroy.
  */
 using UnityEngine;
 
@@ -24,19 +25,27 @@
 
     public delegate void OnControllerStateChangedHandler ();
     /// <summary>
-    /// The GamepadEnabled setter invokes this after it writes the preference; it is null when
-    /// nothing is subscribed.
+    /// The GamepadEnabled setter invokes this after it writes the preference, and Update invokes it
+    /// after a gamepad has been connected or removed; it is null when nothing is subscribed.
     /// </summary>
     public static OnControllerStateChangedHandler OnControllerStateChanged { get; set; }
 
     private const string m_gamepadEnabledKey = "CONTROLLER_ENALBED";
+
+    /// <summary>
+    /// Real seconds between two looks at the joystick names. Each look allocates an array, so it is
+    /// not done every frame.
+    /// </summary>
+    private const float GAMEPAD_POLL_INTERVAL = 1.0f;
+    private float m_nextGamepadPollTime;
 
     private static bool m_hasGamepad;
     public static bool HasGamepad
     {
-        // Once an instance exists this returns the value cached in Awake; before that, and after
-        // OnDestroy, it queries the connected joystick names every time it is read.
-        get { return (m_instance != null)? m_hasGamepad: (Input.GetJoystickNames().Length > 0); }
+        // Once an instance exists this returns the cached value, which Awake fills and Update
+        // refreshes; before that, and after OnDestroy, it queries the connected joystick names
+        // every time it is read.
+        get { return (m_instance != null)? m_hasGamepad: QueryGamepad(); }
     }
 
     public static bool GamepadEnabled
@@ -173,6 +182,9 @@
 
     private void Update ()
     {
+        // Gamepad presence is followed in every state, so menus and the pause screen react too.
+        UpdateGamepadPresence();
+
         // Input is sampled only in the play state. While paused, the last axis values are kept; in
         // any other state the axes are zeroed and the button timers are left untouched.
         if (Game.Instance.ActiveGameState is GameState_Level_Play)
@@ -247,6 +259,39 @@
         }
     }
 
+    private void UpdateGamepadPresence ()
+    {
+        // Real time is used so that the check keeps running when the time scale is zero.
+        if (Time.realtimeSinceStartup < m_nextGamepadPollTime)
+            return;
+
+        m_nextGamepadPollTime = Time.realtimeSinceStartup + GAMEPAD_POLL_INTERVAL;
+
+        bool hasGamepad = QueryGamepad();
+        if (hasGamepad == m_hasGamepad)
+            return;
+
+        // The cache is written first, so listeners that read HasGamepad see the new value.
+        m_hasGamepad = hasGamepad;
+
+        if (OnControllerStateChanged != null)
+            OnControllerStateChanged();
+    }
+
+    private static bool QueryGamepad ()
+    {
+        // A removed gamepad can leave its slot behind with an empty name, so only named entries
+        // count as connected.
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     private Vector2 SampleAxis (string a_axisX, string a_axisY)
     {
         Vector2 axis = new Vector2 (cInput.GetAxisRaw(a_axisX), cInput.GetAxisRaw(a_axisY));
